The sheet diagnostic blanks the stored designation on every sheet in model space and never records what was there. The report then compares only entity counts, so a sheet that had a designation and ends up blank goes unnoticed, and its old value is gone from the drawing.

After the census, the report should show every sheet whose designation differs from before, with its handle and the old and new values, plus totals for all processed sheets. A sheet that lost its designation must count as a problem; replaced, newly filled or erased sheets are only listed. With no sheets, the report stays as it is.

The census loop takes each sheet's stored data, drops two keys, sets `NzStore.Designation` to an empty string and writes the dictionary back as `NzStore.TitleData`. The only trace of that work is `changed++`. The value that stood under `NzStore.Designation` a moment earlier is overwritten without being put anywhere, and the transaction then commits. For a command meant to answer questions about a drawing, that is an awkward thing to forget.

The check that follows does not fill the gap. `CountTaggedEntities` is taken again after the commit, and the comparison is about how many entities carry a tag: its comment gives the example of 5 before and 3 after. A sheet that is still present but now has a blank designation is still one entity, so as far as I can tell from the kind of data being compared, the counts match and nothing is raised.

Take a sheet with handle 2F1 and the designation НВК-3. Under the present lines it is blanked, `changed` goes up by one, and if nothing fills the designation again, the report never mentions 2F1 or НВК-3. With the new lines the report has a row reading «НВК-3» → «» against [2F1], the totals show one lost, and `problems` receives an entry naming [2F1] «НВК-3».

Take a second sheet, 30A, that starts as НВК-4 and comes back as НВК-5. At present this also passes without a word. In the new version it gets a row with both values and adds one to the replaced total, but it does not go into `problems`. Renumbering is a plausible result of recalculating documents, and I don't want the diagnostic to call it an error when it can't tell whether the new number is right.

The capture has to happen inside the loop, immediately before the assignment that blanks the value. That is the last point where the old designation exists in memory. I store it with the `ObjectId` in a list declared ahead of the transaction, so that it outlives the `using` block. A sheet with no designation key at all is stored as an empty string, which keeps the later comparison free of nulls.

I considered reading the new values inside the same transaction, straight after the documents are updated. I prefer to read them after the commit, in a separate transaction, because the report should describe what the drawing actually holds. It also keeps the census loop to one extra statement. If the census throws before its commit, the transaction is disposed without being committed, so the designations stay in the drawing and there is nothing to compare.

The call sits directly after the census block and ahead of the second `CountTaggedEntities`. I could have put it below the count comparison, next to the other findings, but those steps can throw, and by then the old values are already gone from the drawing. Writing them into the report first means that a failure in the counting does not take them along. For the same reason each row goes straight into `report`, and the totals follow the rows instead of heading them.

Another option is to extend the count comparison by adding designations as extra keys. I don't like that, because two sheets that swap numbers would cancel out: НВК-3 and НВК-4 would each still occur once. Comparing per entity id catches a swap and also gives the handle, which is what someone needs to find the sheet in the drawing.

Erased entities need their own branch. Updating the documents may replace a sheet entity with a freshly drawn one, and I still have to check whether it ever does so. Opening an erased id for reading would normally throw, so the new code tests `id.IsErased` first, prints the old designation with a remark that the object is erased, and moves on. I don't count this as a loss, since the designation may live on in the replacement, and a sheet that simply vanished is the sort of thing the count comparison is there for.

The remaining combinations are simple. If the designation is the same before and after and not empty, only the unchanged total grows. If it was blank and stays blank, it goes into a separate total, so that it isn't mistaken for a designation that survived. If it was blank and is now filled, the sheet gets a row and a total but no problem. A null from `NzStore.Read` is treated as a blank designation, so a sheet that had a value and lost its whole record is reported as lost.

Only differing or erased sheets get a row. Listing every sheet would make the report long on a large drawing and bury the few rows that matter, while the totals still account for every processed sheet. Lost sheets are gathered into a single `problems` entry, so that twenty blanked sheets read as one finding with twenty handles. When the census touches no sheets the helper returns at once and the report gets no new text.

This does change what the report may conclude. A drawing that used to produce no findings can now produce one, if a sheet's designation does not come back. That is intended, because the command itself blanks the value and ought to say so when it stays blank. If it turns out that some sheets are never refilled by the document update, they will show up on each run that finds them with a designation, and I think that is a correct answer from a diagnostic.

What gets written to the sheets stays the same: the same keys are dropped, the designation is blanked and the record is written under the same type. The command keeps its name and signature. The comparison lives in one new private static method, so other parts of `Commands` are unaffected. The file's opening comment and the command's summary describe the steps, so both need to mention the designation check.

A test drawing for this should hold five sheets: one whose designation returns unchanged, one that comes back different, one that stays blank after having a value, one blank throughout, and one filled from blank. I would pin that exactly three rows appear, that the five totals concerned are one each with zero erased, and that the only new `problems` entry names the third sheet. A separate run on a drawing without sheets should contain no designation line at all.

@@ -2,7 +2,9 @@
  * Runs a one-off diagnostic of sheet frames and sheet data in the active drawing and writes the
  * findings to a text file in the temp folder. It converts old-style frame blocks, snapshots
  * per-tag entity counts, clears the stored designation on every sheet entity in model space inside
- * one transaction, and then compares the counts taken before and after. When the environment
+ * one transaction, lists the sheets whose designation did not come back as it was, and then
+ * compares the counts taken before and after. A sheet that had a designation and is left without
+ * one is reported as a problem. When the environment
  * variable NZ_REPEAT is "1", it places the document tables a second time and checks that every
  * newly found frame is A4. Any exception is appended to the report, and the file is written either
  * way.
@@ -24,7 +26,7 @@
 // Диагностируемые команды: каждый вывод - конкретный, часто разовый вопрос к чертежу.
 public partial class Commands
 {
-    /// <summary>Диагностика вставки чертежных листов: рамки старого и нового обозначения, перепись листов и, по запросу, повторная вставка с проверкой новых рамок.</summary>
+    /// <summary>Диагностика вставки чертежных листов: рамки старого и нового обозначения, перепись листов со сверкой их обозначений и, по запросу, повторная вставка с проверкой новых рамок.</summary>
     [CommandMethod("NZ_DIAG_FRAMES3")]
     public void DiagFrames3()
     {
@@ -48,6 +50,10 @@
             if (SheetFrameBlock.CountOld(db) > 0)
                 problems.Add("после сопутствующей обработки остались блоки FR_* (старое обозначение) - их надо переименовать в префикс ФР_");
 
+            // Designations as they were before the rewrite below blanks them. The list outlives the
+            // transaction so that the values can be compared with what was finally committed.
+            var cleared = new List<(ObjectId Id, string Designation)>();
+
             // Перепись: у листов снимаются сохранённые сведения, обозначение очищается.
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -67,6 +73,8 @@
                     record.UpgradeOpen();
                     data.Remove(NzStore.DataType);
                     data.Remove(NzStore.Formatka);
+                    // Last moment the old designation is still known; a missing key counts as blank.
+                    cleared.Add((id, data.GetValueOrDefault(NzStore.Designation) ?? string.Empty));
                     data[NzStore.Designation] = string.Empty;
                     NzStore.Write(tr, record, NzStore.TitleData, data);
                     changed++;
@@ -76,6 +84,10 @@
                 report.AppendLine($"перепись листов: обработано листов {changed}, документов {UpdateDocuments2(db, tr, project)}");
                 tr.Commit();
             }
+
+            // Runs before the counting below, so the old designations reach the report even if one
+            // of the later steps throws.
+            ReportClearedDesignations(db, report, problems, cleared);
 
             Dictionary<string, int> after = CountTaggedEntities(db);
             report.Append(BuildSummaryReport("Перепись после обработки", db));
@@ -146,4 +158,55 @@
         System.IO.File.WriteAllText(reportPath, report.ToString(), new System.Text.UTF8Encoding(true));
         Doc.Editor.WriteMessage("\nРезультат диагностики записан в obvovio_sheets_report.txt во временной папке.");
     }
+
+    /// <summary>Сверяет обозначения листов до очистки и после переписи: отличия пишет в отчёт, потерянные обозначения добавляет в замечания.</summary>
+    private static void ReportClearedDesignations(Database db, StringBuilder report, List<string> problems, List<(ObjectId Id, string Designation)> cleared)
+    {
+        if (cleared.Count == 0)
+            return; // листов не было, сверять нечего
+
+        int same = 0, replaced = 0, filled = 0, blank = 0, erased = 0;
+        var lost = new List<string>();
+        using (Transaction tr = db.TransactionManager.StartTransaction())
+        {
+            foreach ((ObjectId id, string was) in cleared)
+            {
+                // The document update may have replaced the entity, and an erased id cannot be
+                // opened for reading. Its designation may live on in the replacement, so this is
+                // listed but not treated as a loss.
+                if (id.IsErased)
+                {
+                    erased++;
+                    report.AppendLine($"  лист [{id.Handle}]: «{was}» → объект удалён");
+                    continue;
+                }
+
+                Dictionary<string, string> data = NzStore.Read(tr, tr.GetObject(id, OpenMode.ForRead));
+                string now = data?.GetValueOrDefault(NzStore.Designation) ?? string.Empty;
+                if (now == was)
+                {
+                    // Blank both times is counted apart from a designation that survived.
+                    if (was.Length == 0)
+                        blank++;
+                    else
+                        same++;
+                    continue;
+                }
+
+                if (now.Length == 0)
+                    lost.Add($"[{id.Handle}] «{was}»");
+                else if (was.Length == 0)
+                    filled++;
+                else
+                    replaced++;
+                report.AppendLine($"  лист [{id.Handle}]: «{was}» → «{now}»");
+            }
+            tr.Commit();
+        }
+
+        report.AppendLine($"обозначения листов: без изменений {same}, заменено {replaced}, заполнено {filled}, потеряно {lost.Count}, пустых до и после {blank}, удалено объектов {erased}");
+        // One entry for all lost sheets keeps the list of problems readable.
+        if (lost.Count > 0)
+            problems.Add("листы остались без обозначения: " + string.Join(", ", lost));
+    }
 }
